The width of the glow is fixed: both the plain glow and the mapped glow shrink the image and blur it exactly once each way, and the only number a caller can give is the strength. A broad soft halo and a tight one therefore cannot be told apart except by brightness. Let callers of either operation choose, per call, how many times the blur is run, so one effect instance can serve both looks. Existing calls must keep today's result, a mask must weigh in no more often than now, and a count below one must be rejected with ArgumentOutOfRangeException.

The glow is built the same way in both public methods. ApplyGlow copies the source into rtDownsample at quarterWidth by quarterHeight, blurs it horizontally into rtTemp, then blurs it vertically back into rtDownsample. ApplyGlowMap does the same with the BLUR_HORIZONTAL_GLOW_MAPPING and BLUR_VERTICAL_GLOW_MAPPING techniques, after it has bound the mask. Each then sets GlowMap and GlowFactor for the combine pass.

The only numeric knob in either signature is glow, and it goes straight into GlowFactor. It is set after the blurring is over, so it can scale how strongly the blurred image shows but cannot change how far the light has travelled. The reach of the halo is decided by one horizontal and one vertical step, and a caller has no say in that.

This matters because a single instance is used for different jobs. SceneCombiner builds one GlowEffect and calls ApplyGlow with sceneGlow and ApplyGlowMap with particleGlow. Those are two independent strengths, and it is easy to want a wide bloom on the scene and a tight one on particles, or the reverse. That argues for a choice made per call and not one fixed at construction or held in a property that has to be flipped between calls.

The code suggests two other routes. One is to shrink the work targets further, which also widens the blur relative to the screen. That makes the glow coarser, and it ties the width to the size of render targets that belong to the instance, so two calls could not differ without more targets. I prefer to leave the target sizes alone.

The other route is to lie about the texel size and hand the shader a larger step. The header says RenderStep sets the texel size, so it would be a small change. But the blur probably takes a fixed number of samples, and stretching the distance between them leaves gaps that tend to show as banding or ghost images around small bright spots. It would also lean on details of Glow.fx that I would have to check first.

Repeating the blur needs nothing new from the shader. Every technique involved is already in use, and blurring a blurred image gives a smooth, wider one. If one step reaches r texels in a direction, then n passes reach up to n times r, while the visible softness grows more slowly, roughly with the square root of n for a bell-shaped kernel. The cost is two extra quarter-size draws per extra pass, which is modest, so I see no reason to invent an upper limit.

The ping-pong between the two targets fits this well. A pass is always a pair: rtDownsample to rtTemp, then rtTemp to rtDownsample. Whatever the number of passes, the last write lands in rtDownsample, which is the texture bound as GlowMap. No swapping logic is needed, and the comment on the two targets only has to say that this holds for any count.

The mapped variant needs a decision. Its blur techniques presumably use the mask to weigh what they read. If I repeated those same techniques, the mask would probably be applied again on every pass, so the glow would fade or be cut back to the mask just when the caller asked for it to spread. I therefore run the mapped pair once, exactly as now, and use the plain BLUR_HORIZONTAL and BLUR_VERTICAL techniques for every further pass. The mask keeps the influence it has today and the extra passes only spread the result. How this looks with the real shader still has to be checked by eye.

Since both methods share the shrink, the blur and the two parameter writes, I put that sequence in one private method, PrepareGlow, which takes the techniques for the first pair and the number of passes. Writing the loop twice would invite the two chains to drift apart. The public methods keep what differs between them: the mask binding and the final combine.

For the interface I keep both present signatures and add an overload of each with a trailing blurPasses. The old forms pass DEFAULT_BLUR_PASSES, which is 1. Optional parameters would be shorter, but they would change the existing method signatures, and this is an XNA code base whose compiler may well be too old for them. The parameter counts differ, so no present call becomes ambiguous.

Take ApplyGlowMap as an example. Under the present lines any call makes four RenderStep calls: the copy, two mapped blurs and the combine. Under the new lines the old four-argument form has blurPasses equal to 1, the loop that starts at 1 does not execute, and the same four calls happen in the same order with the same sizes. With blurPasses equal to 3 the loop body runs twice, adding four plain blur steps, so there are eight calls in all, and GlowMap is still taken from rtDownsample.

For ApplyGlow, a count of 2 gives the copy, then horizontal, vertical, horizontal, vertical, before GlowMap and GlowFactor are set. Today no call can ask for that second pair at all. A side effect worth documenting is that a wider blur spreads the same light thinner, so a small highlight looks fainter at its centre, and a caller may want to raise glow along with the count. I do not compensate automatically, because that would make the strength mean something different depending on another argument.

A count of zero or less has no sensible meaning, since the first pair always runs. Without a check the loop would simply be skipped and 0 would quietly behave like 1, hiding a miscalculated setting. I throw ArgumentOutOfRangeException before the first render step, which needs the System namespace. In the mapped case the mask has already been bound by then, but that is harmless because every mapped call binds its own mask before using it.

Tests here need a graphics device, so they probably amount to rendering small images and reading them back. The first thing to pin down is that the old calls and the new ones with a count of 1 give identical pixels in both methods. Next, a single bright block on black should light pixels further out with a count of 3 than with 1. For the mapped variant, an entirely empty mask should give the same result at any count if the mask works as I expect. Finally, 0 and -1 should throw from both methods and leave the caller's target undrawn.

@@ -4,8 +4,10 @@
  * blurred result is bound to the effect as GlowMap, and a combine pass draws the original plus
  * glow into the caller's target. Every pass goes through RenderStep, which picks a shader
  * technique, sets the texel size and draws a full-rectangle sprite. ApplyGlowMap runs the same
- * chain with glow-mapping techniques and an extra mask texture set first.
+ * chain with glow-mapping techniques and an extra mask texture set first. Both can repeat the
+ * blur to widen the glow without changing the size of the work targets.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +16,12 @@
     public class GlowEffect
     {
         /// <summary>
+        /// The number of blur passes used when the caller does not ask for one: a single
+        /// horizontal step followed by a single vertical step.
+        /// </summary>
+        private const int DEFAULT_BLUR_PASSES = 1;
+
+        /// <summary>
         /// Selects which combine technique ApplyGlow uses for the final pass.
         /// </summary>
         public enum GlowTechnique
@@ -34,7 +42,8 @@
         private Effect glowEffect;
         /// <summary>
         /// rtDownsample and rtTemp are used back and forth: each blur reads one and writes the
-        /// other, so the final blurred image always ends up in rtDownsample.
+        /// other. Blur steps always come in pairs, so the final blurred image ends up in
+        /// rtDownsample no matter how many blur passes are run.
         /// </summary>
         private RenderTarget2D rtDownsample;
         private RenderTarget2D rtTemp;
@@ -97,6 +106,39 @@
 
             glowEffect.Dispose();
             glowEffect = null;
+        }
+
+        /// <summary>
+        /// Shrinks the source, blurs it and binds the result to the effect, so that a combine pass
+        /// can follow. The given techniques are used for the first blur pass only.
+        /// </summary>
+        private void PrepareGlow(RenderTarget2D source, float glow,
+            TechniqueType horizontal, TechniqueType vertical, int blurPasses)
+        {
+            // The first pass always runs, so a smaller count could not be honoured.
+            if (blurPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("blurPasses", "At least one blur pass is required.");
+            }
+
+            // Shrink, then blur horizontally, then vertically. The order leaves the blurred image
+            // in rtDownsample.
+            RenderStep(source, rtDownsample, TechniqueType.COPY, quarterWidth, quarterHeight);
+            RenderStep(rtDownsample, rtTemp, horizontal, quarterWidth, quarterHeight);
+            RenderStep(rtTemp, rtDownsample, vertical, quarterWidth, quarterHeight);
+
+            // Further passes only spread the light that is already there. They use the plain blur
+            // even after a glow-mapped first pass, so the mask is not applied again each time.
+            for (int pass = 1; pass < blurPasses; pass++)
+            {
+                RenderStep(rtDownsample, rtTemp, TechniqueType.BLUR_HORIZONTAL, quarterWidth, quarterHeight);
+                RenderStep(rtTemp, rtDownsample, TechniqueType.BLUR_VERTICAL, quarterWidth, quarterHeight);
+            }
+
+            // GlowMap and GlowFactor are set after the blur passes and before the combine pass
+            // reads them.
+            glowEffect.Parameters["GlowMap"].SetValue(rtDownsample.GetTexture());
+            glowEffect.Parameters["GlowFactor"].SetValue(glow);
         }
 
         private void RenderStep(RenderTarget2D source, RenderTarget2D target,
@@ -154,18 +196,28 @@
             RenderWindow.GraphicsDevice.SetRenderTarget(0, null);
         }
 
+        /// <summary>
+        /// Draws the source plus its glow into the target, using a single blur pass.
+        /// </summary>
         public void ApplyGlow(RenderTarget2D source, RenderTarget2D target, float glow, GlowTechnique glowTechnique)
         {
-            // Shrink, then blur horizontally, then vertically. The order leaves the fully blurred
-            // image in rtDownsample.
-            RenderStep(source, rtDownsample, TechniqueType.COPY, quarterWidth, quarterHeight);
-            RenderStep(rtDownsample, rtTemp, TechniqueType.BLUR_HORIZONTAL, quarterWidth, quarterHeight);
-            RenderStep(rtTemp, rtDownsample, TechniqueType.BLUR_VERTICAL, quarterWidth, quarterHeight);
-
-            // GlowMap and GlowFactor are set after the blur passes and before the combine pass
-            // reads them.
-            glowEffect.Parameters["GlowMap"].SetValue(rtDownsample.GetTexture());
-            glowEffect.Parameters["GlowFactor"].SetValue(glow);
+            ApplyGlow(source, target, glow, glowTechnique, DEFAULT_BLUR_PASSES);
+        }
+
+        /// <summary>
+        /// Draws the source plus its glow into the target. More blur passes give a wider and
+        /// softer glow. The same light is spread over a larger area, so small highlights also
+        /// look fainter unless the glow factor is raised.
+        /// </summary>
+        /// <param name="blurPasses">
+        /// How often the image is blurred in both directions. Must be at least 1. Each pass costs
+        /// two quarter-size draws.
+        /// </param>
+        public void ApplyGlow(RenderTarget2D source, RenderTarget2D target, float glow,
+            GlowTechnique glowTechnique, int blurPasses)
+        {
+            PrepareGlow(source, glow, TechniqueType.BLUR_HORIZONTAL, TechniqueType.BLUR_VERTICAL,
+                blurPasses);
 
             // Only the two named techniques draw anything. Any other value leaves the target
             // untouched.
@@ -180,18 +232,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws the source plus its masked glow into the target, using a single blur pass.
+        /// </summary>
         public void ApplyGlowMap(RenderTarget2D source, RenderTarget2D target, Texture2D glowMap, float glow)
         {
-            // The mask is bound before the glow-mapping blur passes run, so it is in place for all
-            // three steps that follow.
+            ApplyGlowMap(source, target, glowMap, glow, DEFAULT_BLUR_PASSES);
+        }
+
+        /// <summary>
+        /// Draws the source plus its masked glow into the target. Only the first blur pass uses
+        /// the mask; every further pass is a plain blur that widens the glow.
+        /// </summary>
+        /// <param name="blurPasses">
+        /// How often the image is blurred in both directions. Must be at least 1. Each pass costs
+        /// two quarter-size draws.
+        /// </param>
+        public void ApplyGlowMap(RenderTarget2D source, RenderTarget2D target, Texture2D glowMap,
+            float glow, int blurPasses)
+        {
+            // The mask is bound before any step runs, so it is in place for the glow-mapping blur
+            // and for the combine pass.
             glowEffect.Parameters["GlowMappingTexture"].SetValue(glowMap);
 
-            RenderStep(source, rtDownsample, TechniqueType.COPY, quarterWidth, quarterHeight);
-            RenderStep(rtDownsample, rtTemp, TechniqueType.BLUR_HORIZONTAL_GLOW_MAPPING, quarterWidth, quarterHeight);
-            RenderStep(rtTemp, rtDownsample, TechniqueType.BLUR_VERTICAL_GLOW_MAPPING, quarterWidth, quarterHeight);
-
-            glowEffect.Parameters["GlowMap"].SetValue(rtDownsample.GetTexture());
-            glowEffect.Parameters["GlowFactor"].SetValue(glow);
+            PrepareGlow(source, glow, TechniqueType.BLUR_HORIZONTAL_GLOW_MAPPING,
+                TechniqueType.BLUR_VERTICAL_GLOW_MAPPING, blurPasses);
 
             // The final pass draws at full width and height into the caller's target.
             RenderStep(source, target, TechniqueType.COMBINE_GLOW_MAPPING, width, height);
